Several list and table settings handle bad config rows poorly. If the row behind the recruit leader ids, gift speech lines, camp rewards or flag scales is missing at first read, the empty result is kept for good and nothing is logged. The arena experience table throws on a missing row or a stray semicolon, then quietly serves whatever it had collected so far. These settings should log a missing row, return an empty result for that read and look again next time. The arena table should ignore empty entries and never keep a half-read result.

The collection settings here are lazy: a null backing field means the row has not been read yet, and the first access fills it. The weak point is when that field stops being null. In all five getters I am looking at, the new list or dictionary goes into the field before the row has even been looked up. From that moment the setting counts as loaded, whatever happens next.

For the four lists the result is silent. Take AdvanceRecruitLeaderIdList with row 1812 absent. The getter stores an empty list, gets null from ConfigManager, skips the parsing and returns the empty list. On the second access the field is no longer null, so the row is never looked up again, even if the table can serve it by then. Nothing is logged either, so an empty list from a missing row looks exactly like one from a row that lists nothing.

That is at odds with how scalar settings behave. The summary on the float getter says a missing row logs and returns the current field, so the unloaded marker survives and a later read tries again. I want the collections to follow the same rule: complain about the absent row, hand back something harmless, and stay unloaded.

DicLevelDifArenaExpRate is worse, because it can throw after the field is set. It reads the parameter of row 3221 straight off the lookup with no null check, so a missing row means a NullReferenceException on the first access. By then the field already holds an empty dictionary, so the second access returns that with no complaint. A caller sees one failure and then an arena with no rates at all, which is a confusing trail to follow.

The same getter also does not skip empty pieces, which the four lists do. With "-14|0.8;;-13|0.85" the first piece is added, then the empty piece splits on '|' into a single element and the getter fails before reaching -13, at arr[1] if not already in the integer parse. The next read returns a dictionary holding only -14. With the new lines the empty piece never reaches the loop, and both reads return -14 with 0.8 and -13 with 0.85. A trailing semicolon, as in "-14|0.8;-13|0.85;", stops throwing for the same reason.

All five getters need the same first step: look up a row, report it if it is absent, and split its text on ';' without the empty pieces. I put that in one private helper, GetPieces, beside the scalar getters. It returns null for a missing row and an array otherwise. The distinction matters: a row that exists with empty text gives a zero-length array, which is a legitimate answer and should be cached, while null means there is nothing to cache.

I considered keeping the code as it stands and simply setting each field back to null when the lookup fails. That would fix the lists, but it would repeat the lookup, the error and the reset in every getter, and the arena table would still need its own empty-piece check. I also considered one generic getter that takes a parsing callback. The arena table and the camp rewards each have their own pair handling, so the callbacks would carry most of the code, and the plain loops read more easily next to the rest of this class.

The lists then create their backing field only once GetPieces has returned an array, and the getter ends by returning the field or, if it is still null, a new empty list. Callers that iterate without a null check stay safe. I deliberately do not return null for a missing row, because these properties give an empty list today and callers probably rely on that.

For the arena table, moving the assignment below the lookup is not enough. Dictionary.Add throws ArgumentException on a repeated key, and a piece without '|' still runs past the end of its array. So I fill a local dictionary and give it to the field only after the loop finishes. For "-14|0.8;-14|0.9" the first read throws today and the second returns a table with the single entry -14. Afterwards every read throws, so the bad row stays visible until someone corrects it.

I am not making malformed arena entries lenient. A duplicate key or a piece with no rate is a mistake in the table, and choosing a value for it would hide the mistake. Only empty pieces are forgiven, since they carry no information and the list settings already forgive them. The camp reward list keeps its own rule of dropping any piece that does not split into exactly two parts, so "101|5;202;303|1" still yields items 101 and 303.

One difference a caller could notice is the identity of an empty result. Today a missing row gives every caller the same cached list, so something added to it by one caller would be seen by the next. Afterwards each read of a missing row gets its own empty list, and additions to it are lost. When the row exists, the cached list is shared exactly as before. Writing into a config list that failed to load is unlikely to be intended, and I would rather not keep a list alive only for that.

The other difference is repetition. While a row is missing, each access does a fresh lookup and logs again. If one of these properties is read every frame, the log could get noisy, but that is already the price of a missing scalar row, and it ends as soon as the row can be served. I prefer that to reporting once and then hiding the fault. A row that exists but has a null parameter still throws at the split, now on every read instead of only the first. I expect the table never to produce that.

Several comments describe the present behaviour in detail, and they become false with this. The notes on the lists say a missing row caches an empty list, the arena note says empty pieces are not skipped and that row 3221 must exist, and the header says collection properties split their text themselves. I am bringing each of those into line, with the header saying that lists and dictionaries split through the helper while arrays do it on their own.

Tests should pin a missing row for each of the five: the first read is empty, an error is logged, and once the row becomes available the next read returns its contents. For row 3221 I would add a trailing semicolon, a doubled semicolon in the middle, and a duplicate key read twice, expecting an exception both times. For the lists, "3;7;" must still give 3 and 7, and two reads must return the same list instance. An existing row with empty text should give an empty list that is cached and logs nothing.

@@ -4,8 +4,8 @@
  * bound to one row id. On first read it takes that row's parameter text, parses it as an int,
  * float, string, list, dictionary or array, and stores the result in its private backing field for
  * later reads. Scalar properties go through GetInt, GetFloat or GetString, which treat the field's
- * default value as "not loaded yet". The collection properties split the semicolon-separated text
- * themselves. Nothing is loaded up front, so ConfigManager must already be able to serve the table
+ * default value as "not loaded yet". Lists and dictionaries split their text with GetPieces,
+ * arrays on their own. Nothing is loaded up front, so ConfigManager must be able to serve the table
  * when a property is first read. GetCurCurConfigValue and GetCurConfigValue read any row by id
  * without storing the result.
  */
@@ -326,6 +326,22 @@
     }
 
     /// <summary>
+    /// Splits the parameter of row curConfigId on ';' and returns the non-empty pieces in
+    /// configured order. A missing row logs an error and returns null, which lets the calling
+    /// property tell it from a row that lists nothing and leave its own field unloaded.
+    /// </summary>
+    private static string[] GetPieces(int curConfigId)
+    {
+        CurConfigConfigVo configVo = ConfigManager.Ins.Get<CurConfigConfigVo>(curConfigId);
+        if (configVo == null)
+        {
+            LogUtil.LogError_sys("CurConfigConfigVo not found : id = " + curConfigId, false);
+            return null;
+        }
+        return configVo.parameter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Float counterpart of GetInt. Whether the field counts as not loaded is decided by
     /// GameUtil.EqualsFloat against 0f rather than by ==. A configured value that EqualsFloat
     /// treats as zero is therefore re-read and re-parsed on every access, and a missing row logs
@@ -471,26 +487,22 @@
         {
             // Builds the list once from row 1812, read as semicolon-separated integer ids. For
             // example, "3;7;" gives [3, 7]: the empty piece after the trailing ';' is dropped by
-            // the check below. The list is assigned before the lookup, so a missing row caches an
-            // empty list that is never retried. Callers get the cached list itself, so any changes
-            // they make to it persist.
+            // GetPieces. A missing row leaves the field null, so that read gets an empty list of
+            // its own and the next one looks the row up again. Otherwise callers get the cached
+            // list itself, so any changes they make to it persist.
             if (advanceRecruitLeaderIdList == null)
             {
-                advanceRecruitLeaderIdList = new List<int>();
-                CurConfigConfigVo configVo = ConfigManager.Ins.Get<CurConfigConfigVo>(1812);
-                if (configVo != null)
+                string[] arr = GetPieces(1812);
+                if (arr != null)
                 {
-                    string[] arr = configVo.parameter.Split(';');
+                    advanceRecruitLeaderIdList = new List<int>();
                     foreach (string leaderIdStr in arr)
                     {
-                        if (leaderIdStr != string.Empty)
-                        {
-                            advanceRecruitLeaderIdList.Add(GameUtil.IntParse(leaderIdStr));
-                        }
+                        advanceRecruitLeaderIdList.Add(GameUtil.IntParse(leaderIdStr));
                     }
                 }
             }
-            return advanceRecruitLeaderIdList;
+            return advanceRecruitLeaderIdList ?? new List<int>();
         }
     }
     // 祭坛招将说明
@@ -502,24 +514,20 @@
         {
             // Same pattern as the leader id list, over row 1814. Each non-empty piece is kept as
             // raw text in configured order, so a line of speech cannot itself contain ';'. A
-            // missing row caches an empty list.
+            // missing row gives an empty list that is not cached.
             if (giftRecruitGeneralSayList == null)
             {
-                giftRecruitGeneralSayList = new List<string>();
-                CurConfigConfigVo configVo = ConfigManager.Ins.Get<CurConfigConfigVo>(1814);
-                if (configVo != null)
+                string[] arr = GetPieces(1814);
+                if (arr != null)
                 {
-                    string[] arr = configVo.parameter.Split(';');
+                    giftRecruitGeneralSayList = new List<string>();
                     foreach (string str in arr)
                     {
-                        if (str != string.Empty)
-                        {
-                            giftRecruitGeneralSayList.Add(str);
-                        }
+                        giftRecruitGeneralSayList.Add(str);
                     }
                 }
             }
-            return giftRecruitGeneralSayList;
+            return giftRecruitGeneralSayList ?? new List<string>();
         }
     }
     // 绿将开启文武将府内容
@@ -559,21 +567,27 @@
         {
             // Built once from row 3221. Pieces are split on ';' and each piece is split on '|'
             // into an int key and a float value. For example, "-14|0.8;-13|0.85" gives {-14: 0.8,
-            // -13: 0.85}. Empty pieces are not skipped here, so every piece, including one after a
-            // trailing ';', must have the key|value form. Each key may appear only once, because
-            // Dictionary.Add throws ArgumentException on a repeat. Row 3221 must exist.
+            // -13: 0.85}. Empty pieces are skipped, so a trailing ';' is harmless, but every other
+            // piece must have the key|value form. Each key may appear only once, because
+            // Dictionary.Add throws ArgumentException on a repeat. The field is set only after the
+            // whole row is read, so a row that throws is never kept half-filled. A missing row
+            // gives an empty dictionary that is not cached.
             if (dicLevelDif_ArenaExpRate == null)
             {
-                dicLevelDif_ArenaExpRate = new Dictionary<int, float>();
-                string configId = ConfigManager.Ins.Get<CurConfigConfigVo>(3221).parameter;
-                string[] arrConfigId = configId.Split(';');
+                string[] arrConfigId = GetPieces(3221);
+                if (arrConfigId == null)
+                {
+                    return new Dictionary<int, float>();
+                }
+                Dictionary<int, float> dicExpRate = new Dictionary<int, float>();
                 foreach (string _configId in arrConfigId)//-14|0.8
                 {
                     string[] arr = _configId.Split('|');
                     int key = GameUtil.IntParse(arr[0]);
                     float val = GameUtil.FloatParse(arr[1]);
-                    dicLevelDif_ArenaExpRate.Add(key, val);
+                    dicExpRate.Add(key, val);
                 }
+                dicLevelDif_ArenaExpRate = dicExpRate;
             }
             return dicLevelDif_ArenaExpRate;
         }
@@ -653,33 +667,29 @@
         {
             // Parses row 4103 as semicolon-separated itemId|itemNum pairs, one ShowItemMessageVo
             // per pair. For example, "101|5;202|1" gives item 101 with count 5 and item 202 with
-            // count 1, in that order. A missing row caches an empty list that is not retried.
+            // count 1, in that order. A missing row gives an empty list that is not cached.
             if (recommendCampReward == null)
             {
-                recommendCampReward = new List<ShowItemMessageVo>();
-                CurConfigConfigVo configVo = ConfigManager.Ins.Get<CurConfigConfigVo>(4103);
-                if (configVo != null)
+                string[] arr1 = GetPieces(4103);
+                if (arr1 != null)
                 {
-                    string[] arr1 = configVo.parameter.Split(';');
+                    recommendCampReward = new List<ShowItemMessageVo>();
                     foreach (string _str in arr1)
                     {
-                        if (_str != string.Empty)
+                        string[] arr2 = _str.Split('|');
+                        // A piece that doesn't split into exactly two parts, such as "101" or
+                        // "1|2|3", is dropped silently instead of being read past its end.
+                        if (arr2.Length == 2)
                         {
-                            string[] arr2 = _str.Split('|');
-                            // A piece that doesn't split into exactly two parts, such as "101" or
-                            // "1|2|3", is dropped silently instead of being read past its end.
-                            if (arr2.Length == 2)
-                            {
-                                ShowItemMessageVo tempMsgVo = new ShowItemMessageVo();
-                                tempMsgVo.itemId = GameUtil.IntParse(arr2[0]);//推荐阵营奖励
-                                tempMsgVo.itemNum = GameUtil.IntParse(arr2[1]);
-                                recommendCampReward.Add(tempMsgVo);
-                            }
+                            ShowItemMessageVo tempMsgVo = new ShowItemMessageVo();
+                            tempMsgVo.itemId = GameUtil.IntParse(arr2[0]);//推荐阵营奖励
+                            tempMsgVo.itemNum = GameUtil.IntParse(arr2[1]);
+                            recommendCampReward.Add(tempMsgVo);
                         }
                     }
                 }
             }
-            return recommendCampReward;
+            return recommendCampReward ?? new List<ShowItemMessageVo>();
         }
     }
     public string DisrecommendText { get { return GetString(ref disrecommendText, 4106); } }
@@ -716,24 +726,20 @@
         {
             // Row 7001 is parsed as semicolon-separated floats, kept in configured order with
             // empty pieces skipped; for example, "1;1.2;1.5" gives [1, 1.2, 1.5]. A list index is
-            // a position in that string. A missing row caches an empty list.
+            // a position in that string. A missing row gives an empty list that is not cached.
             if (playerFlagScaleList == null)
             {
-                playerFlagScaleList = new List<float>();
-                CurConfigConfigVo configVo = ConfigManager.Ins.Get<CurConfigConfigVo>(7001);
-                if (configVo != null)
+                string[] arr = GetPieces(7001);
+                if (arr != null)
                 {
-                    string[] arr = configVo.parameter.Split(';');
+                    playerFlagScaleList = new List<float>();
                     foreach (string _str in arr)
                     {
-                        if (_str != string.Empty)
-                        {
-                            playerFlagScaleList.Add(GameUtil.FloatParse(_str));
-                        }
+                        playerFlagScaleList.Add(GameUtil.FloatParse(_str));
                     }
                 }
             }
-            return playerFlagScaleList;
+            return playerFlagScaleList ?? new List<float>();
         }
     }
 
